When the character dies during the platform tutorial it is put back where the last hint appeared, but that hint is not shown again. If a trigger has hidden it in the meantime, the player respawns at a spot whose hint is gone. Players who missed or skimmed the hint get no second look. After a death, the hint for the place the character is brought back to should pop in again, so it can be read while the character wakes up. Before any hint has shown, a death should still bring no hint, and the CONTINUE button should behave exactly as it does now.

Today `ActivateTut` does two things when a hint is shown: it stores the character's position in `lastPlace`, and it sets the hint label to `GameManager.Labels.tutArrow + id` and scales it in from zero. `Resurrect` uses only the first of these. It resets `z` to half of `fullMantarCount`, zeroes the velocity, moves the character to `lastPlace` and takes control away for one second. Nothing records which hint belonged to that place, so the label is left in whatever state it was in. If a trigger called `ActivateTut(id, false)` after the hint appeared, the label is hidden. The player then stands exactly where the explanation was given, with no explanation.

The missing piece is memory of the hint id. I want an `int` field next to `lastPlace`, set to the id at the same moment `lastPlace` is set. It starts at -1, meaning no hint has shown yet. That matches the comment in `Start`, which says that until the first hint a death goes back to where the day started. In that case there is nothing to re-show, so `Resurrect` only acts when the field is 0 or more.

The scale-in is currently written inline in `ActivateTut`, and `Resurrect` now needs the same steps. I move them into a small private method that activates the label, sets its localised text and starts the `TweenScale` with the same 0.3 seconds and `EaseOut` method. Both places call it. The method must activate the label itself, because on the resurrect path the label may be inactive. On the `ActivateTut` path it has already been activated by `SetActive(show)`, so the extra call does nothing there.

I considered replaying the whole `ActivateTut` coroutine from `Resurrect`. That would be wrong. It would overwrite `lastPlace` with the character's position at the moment of the call, and for id 7 it would wait a second and turn CONTINUE back on, even if the player had already tapped it and the tunnel transition had started. The shared method covers only the label, so CONTINUE stays under the sole control of `ActivateTut` and `Update`.

Timing: the hint pops in right after control is taken away and before the one-second wait. The player reads it while the character is frozen at the respawn point, and control returns after that second as it does now. Clearing the remembered id when a trigger hides the hint would defeat the purpose, because a hidden hint is exactly the case that needs it. So `ActivateTut(id, false)` leaves the id alone.

An example: hint 3 shows, then a trigger calls `ActivateTut(3, false)`, then the character dies. Today it lands at the hint-3 spot with the label inactive. With the new lines it lands there, the label is activated, set to `tutArrow + 3`, and scaled from zero to one over 0.3 seconds. A second example: the character dies before any `tut_N` trigger has fired. Today it returns to its start position with no hint. With the new lines the field is still -1, so that stays exactly the same. After hint 7 with CONTINUE visible, a death re-pops the hint 7 text and leaves the button active. If CONTINUE was already tapped, it stays hidden.

Callers are unaffected. `PlatformCharacter` and `PlatformUIController` both start `ActivateTut(id, true)` through `StartCoroutine`, and the signature and visible result of that call do not change. The scene setup only assigns `hint` and `continueButton`, which keep their names. The class summary and the `Resurrect` summary both describe what a death does, so both need a clause saying the hint is shown again.

A test should pin down a few cases. A death with no hint yet leaves the label inactive. A death after a hidden hint reactivates it with the same id's text and zero starting scale. A death after hint 7 leaves the active state of `continueButton` untouched. `lastPlace` must not move as a result of `Resurrect`.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The platform tutorial on "Tutorial": each tut_N trigger shows its hint, a death brings the
-/// character back where the last hint showed, and the full bar's hint (7) offers CONTINUE to the
-/// dream world.
+/// character back where the last hint showed and shows that hint again, and the full bar's hint (7)
+/// offers CONTINUE to the dream world.
 /// </summary>
 public class PlatformTutorial : MonoBehaviour {
 
@@ -14,6 +14,8 @@
 	private PlatformCharacter character;
 	private Camera cam;
 	private Vector3 lastPlace;
+	// The hint shown at lastPlace, -1 before the first one; a death shows it again.
+	private int lastHint = -1;
 
 	void Start () {
 		uiController = GameObject.Find ("UI Controller").GetComponent<PlatformUIController>();
@@ -35,9 +37,8 @@
 			yield break;
 		}
 		lastPlace = character.transform.position;
-		hint.SetLocalText ((int)GameManager.Labels.tutArrow + id);
-		hint.transform.localScale = Vector3.zero;
-		TweenScale.Begin (hint.gameObject, 0.3f, Vector3.one).method = UITweener.Method.EaseOut;
+		lastHint = id;
+		PopHint (id);
 		if (id == 7){
 			yield return new WaitForSeconds (1f);
 			continueButton.SetActive (true);
@@ -46,14 +47,28 @@
 	}
 
 	/// <summary>
+	/// Shows hint id (Labels tutArrow + id), scaling it in from nothing. CONTINUE is left alone.
+	/// </summary>
+	void PopHint (int id) {
+		hint.gameObject.SetActive (true);
+		hint.SetLocalText ((int)GameManager.Labels.tutArrow + id);
+		hint.transform.localScale = Vector3.zero;
+		TweenScale.Begin (hint.gameObject, 0.3f, Vector3.one).method = UITweener.Method.EaseOut;
+	}
+
+	/// <summary>
 	/// Puts the character back at the last hint's place with the bar at half, still and without
-	/// control while it wakes up.
+	/// control while it wakes up, and shows that hint again so it can be read meanwhile.
 	/// </summary>
 	public IEnumerator Resurrect () {
 		character.z = character.fullMantarCount/2;
 		character.rigidbody.velocity = Vector3.zero;
 		character.transform.position = lastPlace;
 		character.SetController (false);
+		// Before the first hint there is none to show again.
+		if (lastHint >= 0){
+			PopHint (lastHint);
+		}
 		yield return new WaitForSeconds (1f);
 		character.SetController (true);
 	}
